Once a client has been told to use the local fallback engine, it stays there for the rest of its life: every later reconnect goes to the fallback address, even when the remote engine is available again. Callers need a way to send the same client back to the remote engine without building a new one. Asking for this while the fallback is not selected must leave the connection alone. A switch in either direction must also hold if it arrives while a connection attempt is still under way, so that RemoteMode always matches the engine in use.

The choice of engine is a single flag, useFallback. ConnectToFallback sets it to true under sync, closes the socket and signals wakeUp; Run then takes fallbackAddress as its target because the flag is true. The comment on that assignment says that nothing clears the flag and that every later reconnect also goes to the fallback address. So the move is one way. A caller that wants the remote engine back probably has to throw the client away and construct another, losing whatever is subscribed to the old one.

The need is therefore the mirror image of ConnectToFallback, and I call it ConnectToRemote, since RemoteMode already uses that word for this side. It clears the flag under sync, closes the socket and signals wakeUp, so Run does the actual reconnecting as it does now. I keep the work on the connection thread and do not connect from the caller's thread, because Run already owns the loop that picks a target and publishes the socket, and a second place doing that would compete with it.

One difference from ConnectToFallback is deliberate. If useFallback is already false, ConnectToRemote returns before touching the socket. A caller may ask for the remote engine as a precaution, and dropping a healthy remote connection for that would be a pure loss. I leave ConnectToFallback without such a check: today it closes the connection on every call, and the Edge fallback session calls it, so changing what a repeated call does is not part of this work.

Being able to switch both ways makes an existing gap in Run matter more. Run reads the flag under the lock, releases the lock and then blocks in TryConnect. When the connect succeeds it takes the lock again, checks only stopping, and sets RemoteMode to !useFallback, reading the flag a second time. A switch that lands during the connect has no published socket to close, so the attempt goes through to the old address while RemoteMode describes the new one. The comment there says that RemoteMode follows the address actually used, and in this case it does not.

Take a pass that starts with useFallback false. Its target is address. If ConnectToFallback runs during the connect, the flag is true afterwards, so the present lines publish a socket to address with RemoteMode false, and the client stays on the engine the caller has just left. With the new lines the pass remembers false in fallback, finds that it differs from true, closes the socket and starts over, and the next target is fallbackAddress. In the ordinary case, useFallback is true after a fallback and every pass today yields fallbackAddress; after ConnectToRemote the next pass yields address, and RemoteMode becomes true once that connection is made.

The alternative is to compute RemoteMode from the remembered value and keep the socket. That would make the property honest but would still ignore the caller's request until the connection happened to break. Dropping the socket before it is published costs one connect and needs no clean-up, because nothing has been sent on it and no status has been announced for it. Two switches that cancel out during one connect leave the flag equal to the remembered value, so the socket is rightly kept.

A few other situations need no extra code. If the remote engine cannot be reached, the client goes on trying it and does not drift back to the fallback by itself; that decision stays with the caller, and the method's summary says so. If the client is not started, the call only changes the flag, and the next connection uses the remote address. The signal left on wakeUp then at most shortens one later wait. The status notification code reads RemoteMode, so it benefits from the value being right. The comments that describe the fallback as permanent, or list who signals wakeUp, have to be corrected too.

A test should use two local listeners as the two engines. It should check that a client moved to the fallback and then back reaches the first listener with RemoteMode true, and that asking for the remote engine while already there leaves the open socket untouched. The switch during a blocking connect is harder to time, but it deserves a case in each direction, asserting that the final connection and RemoteMode agree with the last call made.

@@ -1,6 +1,6 @@
 /*
- * Keeps one TCP connection to the Media Engine on a background thread, and uses the fallback
- * address once ConnectToFallback has been called. Run connects, sends the version request and
+ * Keeps one TCP connection to the Media Engine on a background thread. ConnectToFallback and
+ * ConnectToRemote choose between the two addresses. Run connects, sends the version request and
  * reads until the socket closes; ConnectionLost then fails what is pending, and the loop tries
  * again. Requests are numbered by CSeq and kept in one pending table under a single lock. A timer
  * sweeps that table for deadlines while another sends keep-alives. Connect must come first, and
@@ -163,7 +163,8 @@
         private Timer keepAliveTimer;
         private Timer timeoutTimer;
         /// <summary>
-        /// Signalled by Disconnect and ConnectToFallback to end Run's reconnect wait at once.
+        /// Signalled by Disconnect, ConnectToFallback and ConnectToRemote to end Run's reconnect
+        /// wait at once.
         /// </summary>
         private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
 
@@ -352,8 +353,8 @@
             logger.MethodEnter();
             lock (sync)
             {
-                // Nothing shown clears this flag, so every later reconnect also goes to the
-                // fallback address.
+                // Only ConnectToRemote clears this flag, so until then every later reconnect also
+                // goes to the fallback address.
                 useFallback = true;
                 // Closing the socket ends ReceiveLoop; Run then reconnects and reads useFallback
                 // for its target.
@@ -363,6 +364,26 @@
         }
 
         /// <summary>
+        /// Leaves the local fallback engine and connects to the remote engine again. Does nothing
+        /// when the fallback is not selected. While the remote engine cannot be reached, the client
+        /// keeps trying it; it returns to the fallback only through ConnectToFallback.
+        /// </summary>
+        public void ConnectToRemote()
+        {
+            logger.MethodEnter();
+            lock (sync)
+            {
+                // A working connection to the remote engine is not dropped for nothing.
+                if (!useFallback)
+                    return;
+                useFallback = false;
+                // As in ConnectToFallback, Run reconnects and reads useFallback for its target.
+                CloseConnection();
+            }
+            wakeUp.Set();
+        }
+
+        /// <summary>
         /// Blocks or unblocks new calls and tells the status listeners. Safe from any thread,
         /// finalizers included; never throws.
         /// </summary>
@@ -399,11 +420,13 @@
             while (true)
             {
                 string target;
+                bool fallback;
                 lock (sync)
                 {
                     if (stopping)
                         break;
-                    target = useFallback ? fallbackAddress : address;
+                    fallback = useFallback;
+                    target = fallback ? fallbackAddress : address;
                 }
                 TcpClient client = TryConnect(target);
                 if (client != null)
@@ -416,6 +439,14 @@
                         {
                             client.Close();
                             break;
+                        }
+                        // The engine may also have been switched during the blocking connect. The
+                        // socket then leads to the wrong address, so it is closed and the next pass
+                        // reads the new target.
+                        if (useFallback != fallback)
+                        {
+                            client.Close();
+                            continue;
                         }
                         tcpClient = client;
                         stream = client.GetStream();
